A lock on an image's pixels offers its size and stride, but no way to get at one row as typed pixels. Anyone who needs a single row must do the pointer arithmetic, including the stride's sign and the padding. The lock is also told whether the image was opened for reading, writing or both, then forgets it, so nothing stops a write into a read-only lock. Let callers take one row to read or to write, bounds-checked, refused when the lock's mode does not allow it, and let them ask beforehand what the mode allows. Existing members must keep their results.

The constructor of BufferAccess takes an ImageLockMode and does nothing with it: it stores the image, the bounds and disposeImage, and the mode is dropped. From then on a lock cannot say whether its pixels are meant to be read, written or both. What it does offer is raw geometry, Width, Height and Stride, next to the start address.

That geometry is enough for code that wraps the whole buffer, and the program does have an accessor that builds a typed buffer from Start, Width, Height and Stride. It is awkward for code that wants one scan line. Such a caller has to multiply the row by the stride in bytes, add it to the address, cast, and remember that the row is Width pixels long and not Stride bytes. Each step is easy to get slightly wrong, and a wrong pointer here touches foreign memory without any error.

I want the class to hand out the row itself, as a span of T0. Two methods, ReadRow and WriteRow, fit better than one, because the return type then carries the intent: ReadRow gives a ReadOnlySpan and WriteRow a Span. A single method returning a writable span could not tell a read from a write, so it could not honour the mode. Returning just a row address would be smaller, but would leave the length and the cast with the caller, which is half of the problem.

For the mode I keep the constructor argument in a field and expose CanRead and CanWrite. In ImageLockMode, ReadOnly is 1, WriteOnly is 2, ReadWrite is 3 and UserInputBuffer is 4, so testing one bit works for ReadWrite and also when UserInputBuffer is combined with another value. Comparing for equality would fail on both. A read from a write-only lock is refused too, since the pixels of such a lock need not hold the image's content.

Take a lock with Start 4096, Width 6, Height 3, Stride 20 and a three-byte pixel. Today the caller gets those numbers and must work out that row 2 begins at 4136 and holds 18 bytes of pixels followed by 2 of padding. With the new members, ReadRow(2) returns a span of 6 pixels beginning at 4136, and the padding is out of reach. ReadRow(3) and ReadRow(-1) throw ArgumentOutOfRangeException.

The sign of the stride matters as well. A bottom-up bitmap has a negative stride, with its start address at the top row. With Stride -20 and the same start, row 2 lies at 4056, and Start + (nint)y * Stride gives exactly that as long as the stride is never made absolute. Widening y to nint before multiplying also keeps a large image from overflowing int in a 64-bit process. I extend the comment on Stride to mention the negative case, because the row methods now depend on it.

The row check uses Height and the span length uses Width, and both getters already fetch the buffer data when needed and fall back to the bounds, so the new methods need no setup of their own. The mode is checked before the row, so a wrong kind of access is reported as InvalidOperationException whatever the index is. A span is good only while the lock is held, just like the raw address, and I say so in the comments. What still has to be checked is that each derived lock passes its real mode to the base; the value had no effect until now, so a careless one would have gone unnoticed.

Existing callers see no difference: the constructor signature stays, and Stride and its neighbours return what they do now. A test should pin down the first and last row, the row just outside each end, a padded stride, a negative stride, and the refusals for ReadOnly and WriteOnly, with ReadWrite allowing both. It should also write through WriteRow and read the same pixels back through ReadRow.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pixel memory of a locked bitmap: a System.Drawing bitmap locked with LockBits (LockedBitmap2) or an
 /// Avalonia WriteableBitmap's framebuffer (FramebufferLock). Disposing unlocks it, and disposes the image too
-/// when the lock was made with <c>disposeImage</c>.
+/// when the lock was made with <c>disposeImage</c>. Single rows are reached with <see cref="ReadRow"/> and
+/// <see cref="WriteRow"/>, as far as the lock mode allows.
 /// </summary>
 public abstract partial class BufferAccess<T0, T1> : IDisposable
     where T0 : struct, IPixelConverter<T0, T1>, IChannelBounds<T1>
@@ -15,6 +16,7 @@
     /// <summary>The locked image.</summary>
     protected readonly object lockedImage;
     private readonly bool disposeImage;
+    private readonly ImageLockMode lockMode;
     private readonly Rectangle? bounds;
     private nint scan0;
     private int width;
@@ -27,6 +29,7 @@
         lockedImage = image;
         this.bounds = bounds;
         this.disposeImage = disposeImage;
+        this.lockMode = lockMode;
     }
 
     /// <summary>Sets where the locked pixels are (for locks whose memory is known only after the base is made).</summary>
@@ -58,8 +61,44 @@
 
     public int Height { get { EnsureBuffer(); return height != 0 ? height : bounds?.Height ?? 0; } }
 
-    /// <summary>The bytes from one row to the next.</summary>
+    /// <summary>The bytes from one row to the next; negative when the rows lie bottom-up in memory.</summary>
     public int Stride { get { EnsureBuffer(); return stride; } }
+
+    /// <summary>Whether the image was locked for reading its pixels.</summary>
+    public bool CanRead => (lockMode & ImageLockMode.ReadOnly) != 0;
+
+    /// <summary>Whether the image was locked for writing its pixels.</summary>
+    public bool CanWrite => (lockMode & ImageLockMode.WriteOnly) != 0;
+
+    /// <summary>The pixels of one locked row, without the padding. Valid only while the lock is held.</summary>
+    /// <param name="y">The row, counted from the first locked row.</param>
+    /// <exception cref="InvalidOperationException">The image is not locked for reading.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
+    public unsafe ReadOnlySpan<T0> ReadRow(int y)
+    {
+        if (!CanRead)
+            throw new InvalidOperationException("The image is not locked for reading.");
+        return new ReadOnlySpan<T0>(RowStart(y), Width);
+    }
+
+    /// <summary>The pixels of one locked row to write to, without the padding. Valid only while the lock is held.</summary>
+    /// <param name="y">The row, counted from the first locked row.</param>
+    /// <exception cref="InvalidOperationException">The image is not locked for writing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
+    public unsafe Span<T0> WriteRow(int y)
+    {
+        if (!CanWrite)
+            throw new InvalidOperationException("The image is not locked for writing.");
+        return new Span<T0>(RowStart(y), Width);
+    }
+
+    private unsafe void* RowStart(int y)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(y);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
+        // The stride keeps its sign, so this holds for bottom-up rows too.
+        return (void*)(Start + (nint)y * Stride);
+    }
 
     protected virtual void UnlockBitmap() { }
 
